The filter strip can offer to run a consultation for a year or period that is no longer in its dropdowns. If the available options change while the current filter stays the same, the dropdown has no entry matching the filter, yet Consultar is still enabled and would run for a selection the user cannot see. A year or period that the options do not offer should appear as "Selecciona" and count as not chosen, so the period list and the button are disabled accordingly. The filter record itself must stay untouched, and offered selections must behave as they do today.

The strip takes two separate inputs from its parent: Filter, which holds the chosen year and period, and Options, which says what can be chosen. Nothing ties them together. The selects take their value straight from Filter.Year and Filter.Period, and the disabled states only compare those numbers with 0. So the component assumes that any non-zero number is a real, visible choice. That holds right after the user picks something, but not once Options is replaced under an unchanged Filter.

The consequence shows most clearly at the button. Its Disabled parameter is Busy || Filter.Year == 0 || Filter.Period == 0, which never asks whether the year or the period is in the lists. A select whose value matches no option probably shows an empty box, or falls back to its first entry, depending on how the browser got there. Either way the user sees no year, while the button beside it is ready to consult one.

Take Options that offers 2024 with periods 1 to 3, and a Filter of year 2022, period 5. Under the present lines the year select gets the value 2022, which matches nothing, and the period select gets 5. With Busy false, the period list is enabled because 2022 is not 0, and Disabled on the button works out to false. A click is forwarded to Consult for a selection that appears nowhere. Under the new lines both values become 0, both selects show Selecciona, the period list is disabled and so is the button.

The second case is narrower: the same Options with a Filter of year 2024, period 5. The year is fine and only the period is stale. Today the period select gets 5, which has no option, and the button is enabled. With the change the year select still gets 2024 and the period list stays enabled with its three months, but the period value becomes 0 and the button is disabled until the user picks a month. That is the same state as having just chosen 2024, so it needs no new explanation on screen.

The rule I want is that a choice counts only if Options offers it. I work it out once at the top of BuildRenderTree, into shownYear and shownPeriod, and let every later decision in the method read those two. The alternative is to extend only the button's condition, but then the select would still receive a value it cannot display and the period list would stay open for a missing year. Deriving both numbers first keeps the selects, the list and the button in agreement by construction.

I also consider having the component repair the record, by raising Changed with zeros when it notices a stale value. I reject that. The header comment says the component never changes its own Filter and that each selection sends a new record, so Changed stands for something the user did. Raising it from rendering or from a parameter update would surprise a parent that reacts to it, and it could throw away a preselected filter merely because Options arrives a moment later.

That late arrival deserves care, because the default Options is built from an empty list. If a parent sets Filter to 2024 and 3 before its options are loaded, the button is enabled today and will be disabled until they come in. I think this is right, since the user cannot see the selection until then, and nothing is lost: Filter still holds 2024 and 3, so the next render with the loaded options shows both again. It is still a difference a caller can notice, so the task says plainly that values not offered count as not chosen.

The period lookup depends on the year, so the order matters. OfferedPeriod takes the year that has already been checked and returns 0 at once when that is 0. A period left over from a missing year therefore never counts, even if the same number would be valid elsewhere. The list of months is built from Options.Periods(shownYear) as well, so a year that is not offered is no longer passed to it. Year 0 still is, exactly as happens now with the default record.

For the membership test I use a plain foreach over Options.Years and over Options.Periods, comparing integers. The period loop in the render method already enumerates the same call with an int variable, so this asks nothing new of the options type and needs no extra import. The lists are years and months, so scanning them on each render costs nothing worth caching, and a cached answer would have to be invalidated whenever either parameter changes.

One small trade-off remains. When a stale year is shown as Selecciona, choosing Selecciona again probably raises no change event, because the browser considers it already selected. The parent's record then keeps its old numbers until the user picks a real year. I accept that, since the button is disabled in the meantime. The label on the button also mentions F12; if that key is handled by the parent from its own copy of the filter, that path still has to be checked, as this component only controls its own button.

Some comments have to move with the behaviour. The header says the button needs both numbers to be non-zero, and the summary on Filter says that 0 is what means nothing is chosen. Both would be incomplete, so they gain the rule about values that are not offered. The remark beside the period select explains its disabled state through Filter.Year, and it should now speak of an offered year. The MonthName helper is untouched, because the month numbers it receives still come from the period list.

A component test should render the strip with fixed options and check four filters: an offered year and period, where the button is enabled; a missing year, where both selects are at 0 and the period list and button are disabled; an offered year with a missing period, where only the button is disabled; and the default 0, 0. It should also check that Changed is not raised by rendering, and that restoring the options brings the original selection back with the same Filter. With Busy true, everything must remain disabled whatever is offered.

@@ -3,8 +3,10 @@
  * consult button. It never changes its own Filter: each selection sends a new filter record
  * through Changed, and the parent must pass that record back as Filter before the view updates.
  * Choosing a year clears the period, and the period list comes from Options for the chosen year.
- * The consult button forwards clicks to Consult only when Busy is false and both year and period
- * are non-zero.
+ * A year or period in Filter that Options does not offer is shown as not chosen. Filter itself is
+ * left as it is, so the selection comes back if Options offers it again later.
+ * The consult button forwards clicks to Consult only when Busy is false and Options offers both
+ * the year and the period held in Filter.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A Year or Period of 0 means nothing is chosen, so the default record disables both the
-    /// period list and the consult button.
+    /// period list and the consult button. A Year that is missing from Options, or a Period that
+    /// Options does not list for that Year, is treated in the same way as 0.
     /// </summary>
     [Parameter] public TransferredTaxesFilter Filter { get; set; } = new(0, 0);
     [Parameter] public TransferredTaxesOptions Options { get; set; } = new([]);
@@ -30,6 +33,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Options can change while Filter stays the same. Everything below reads these two values
+        // instead of Filter, so the lists and the button always agree on what is chosen.
+        int shownYear = OfferedYear();
+        int shownPeriod = OfferedPeriod(shownYear);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dashboard-filter-strip tax-filters");
 
@@ -38,7 +46,7 @@
         builder.AddContent(4, "Ejercicio");
         builder.OpenElement(5, "select");
         builder.AddAttribute(6, "aria-label", "Ejercicio de impuestos trasladados");
-        builder.AddAttribute(7, "value", Filter.Year);
+        builder.AddAttribute(7, "value", shownYear);
         builder.AddAttribute(8, "disabled", Busy);
         builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, YearChanged));
         builder.OpenElement(10, "option");
@@ -64,16 +72,16 @@
         builder.AddMarkupContent(19, "Período");
         builder.OpenElement(20, "select");
         builder.AddAttribute(21, "aria-label", "Período de impuestos trasladados");
-        builder.AddAttribute(22, "value", Filter.Period);
-        // The period list stays disabled until a year is chosen, because its options come from
-        // Options.Periods for Filter.Year.
-        builder.AddAttribute(23, "disabled", Busy || Filter.Year == 0);
+        builder.AddAttribute(22, "value", shownPeriod);
+        // The period list stays disabled until an offered year is chosen, because its options come
+        // from Options.Periods for that year.
+        builder.AddAttribute(23, "disabled", Busy || shownYear == 0);
         builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PeriodChanged));
         builder.OpenElement(25, "option");
         builder.AddAttribute(26, "value", "0");
         builder.AddContent(27, "Selecciona");
         builder.CloseElement();
-        foreach (int period in Options.Periods(Filter.Year))
+        foreach (int period in Options.Periods(shownYear))
         {
             builder.OpenElement(28, "option");
             builder.AddAttribute(29, "value", period);
@@ -86,7 +94,8 @@
         builder.AddMarkupContent(31, "\n    ");
 
         builder.OpenComponent<IconButton>(32);
-        builder.AddComponentParameter(33, "Disabled", Busy || Filter.Year == 0 || Filter.Period == 0);
+        // shownPeriod is 0 whenever shownYear is 0, but both are tested to keep the rule readable.
+        builder.AddComponentParameter(33, "Disabled", Busy || shownYear == 0 || shownPeriod == 0);
         builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Consult));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(36, "Consultar · F12")));
         builder.CloseComponent();
@@ -113,4 +122,31 @@
     /// and values outside 1 to 13 make GetMonthName throw.
     /// </summary>
     static string MonthName(int period) => CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(period);
+
+    /// <summary>
+    /// Gives Filter.Year when Options lists it, and 0 otherwise. For example, Year 2022 gives 0
+    /// when Options only offers 2024.
+    /// </summary>
+    int OfferedYear()
+    {
+        foreach (int year in Options.Years)
+        {
+            if (year == Filter.Year) return year;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives Filter.Period when Options lists it for the given year, and 0 otherwise. The year must
+    /// come from OfferedYear, so a period left over from a missing year never counts as chosen.
+    /// </summary>
+    int OfferedPeriod(int year)
+    {
+        if (year == 0) return 0;
+        foreach (int period in Options.Periods(year))
+        {
+            if (period == Filter.Period) return period;
+        }
+        return 0;
+    }
 }
